The player list in the stats panel's top-list view doesn't behave like a list. Rows are not stacked or clipped, the content never grows to fit them, and the view can be dragged sideways. It should scroll vertically only, through neatly stacked rows of equal height.

BuildStats makes the PlayerList panel with a Content panel inside it and adds a ScrollRect whose only setting is `content`. Everything else stays at Unity's defaults. Horizontal scrolling is on, movement is elastic, and there is no viewport or mask. Nothing on Content arranges children or sizes it to them. leaderBoard probably instantiates playerRecordGO under playerListContent for each record. So all rows probably land at the same spot, and the content keeps whatever size Make.Panel gives it. With ten records nothing lets the player scroll to the tenth, and rows outside the panel are drawn over the rest of the menu.

The fix belongs where the list is built. PlayerList gets a RectMask2D so rows are clipped to it. I prefer that to a Mask because a Mask needs a Graphic on the same object, and I don't want to assume Make.Panel adds one. The ScrollRect gets PlayerList as its viewport, vertical-only scrolling and clamped movement. Content is anchored across the top with its pivot at the top edge, so it grows downward. It also gets a VerticalLayoutGroup that controls child heights without force-expanding them, plus a ContentSizeFitter set to preferred height. The other half is in PlayerRecord: the row prefab gets a LayoutElement with a preferred height of 40, so every instantiated row tells the layout group how tall it is. I could instead have leaderBoard position rows by index, but that would mean changing code outside this file for something the UI system already does.

Take ten records as an example. Today every row probably sits at Content's origin, and Content keeps its default height. With the new setup the rows stack at 0, 40, 80 … 360 from the top, and Content's height becomes 400. If PlayerList is shorter than that, the list scrolls vertically and stops at both ends. An empty list gives Content a height of 0, which is harmless.

Other things stay as they are. The names, the fields handed to leaderBoard and playerRecord, and the event buttons are all unchanged. If leaderBoard happens to set row positions itself, the layout group now overrides that, and I still have to check it. A test should build the menu and check that PlayerList's ScrollRect has horizontal off and a viewport, and that the row prefab carries a LayoutElement.

@@ -31,7 +31,21 @@
 			rows.eventTitle = title;
 			var scroll = Make.Panel("PlayerList", list);
 			rows.playerListContent = Make.Panel("Content", scroll);
-			scroll.gameObject.AddComponent<ScrollRect>().content = rows.playerListContent;
+			scroll.gameObject.AddComponent<RectMask2D>();
+			var scrollRect = scroll.gameObject.AddComponent<ScrollRect>();
+			scrollRect.content = rows.playerListContent;
+			scrollRect.viewport = scroll;
+			scrollRect.horizontal = false;
+			scrollRect.vertical = true;
+			scrollRect.movementType = ScrollRect.MovementType.Clamped;
+			rows.playerListContent.anchorMin = new Vector2(0f, 1f);
+			rows.playerListContent.anchorMax = new Vector2(1f, 1f);
+			rows.playerListContent.pivot = new Vector2(0.5f, 1f);
+			var stack = rows.playerListContent.gameObject.AddComponent<VerticalLayoutGroup>();
+			stack.childControlWidth = true;
+			stack.childControlHeight = true;
+			stack.childForceExpandHeight = false;
+			rows.playerListContent.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 			rows.playerRecordGO = PlayerRecord();
 
 			for (int e = 1; e <= 5; e++)
@@ -47,6 +61,8 @@
 			var row = Make.Panel("PlayerRecord", null);
 			var record = row.gameObject.AddComponent<playerRecord>();
 			record.backImage = row.gameObject.AddComponent<Image>();
+			// every row is the same height, so the list's layout stacks them evenly
+			row.gameObject.AddComponent<LayoutElement>().preferredHeight = 40f;
 			record.rankTXT = Make.Text("Rank", row);
 			record.recordTXT = Make.Text("Record", row);
 			record.playernameTXT = Make.Text("PlayerName", row);
